An element pack change can be asked for the attribute change of one type, but two everyday needs have no direct answer. Code that only wants to know whether an attribute of a given type changed must fetch the change and test it for null, and nothing says that null is what it gets. Code that wants to discard a type must first get hold of the change objects and remove them singly. Let callers ask both by attribute type, discarding every change of that type and learning whether there was any. Existing lookups, additions and removals must behave as they do now.

Today the only question this class answers by attribute type is GetAttributeChange. It takes an ElementPackAttributeChangeIdType, walks AttributeChanges and returns the first entry whose Id.Value equals the name of that type. Removal works on a different footing: RemoveAttributeChange takes an ElementPackAttributeChange, so the caller needs the object in hand before it can drop anything.

That leaves a gap on both sides. A caller that only needs a yes or no has to write a null comparison around GetAttributeChange, and the returns comment merely promises "The element Pack attribute change", without mentioning the absent case. A caller that wants to discard a type has to look the object up, check it for null and hand it back. The class is built by the change detection and passed on to the code that creates rename refactoring requests, so questions about one particular attribute are probably the normal way it is read.

The lookup also takes the first match, and that matters for discarding. If a pack ever holds two changes of the same type, fetching one and removing it can leave the other behind, and the next lookup would then find it. Whether the underlying container accepts two entries with the same identifier still has to be checked, but removal by type should not depend on the answer. I want it to clear every match.

So I add two members. HasAttributeChange takes the type and returns a bool using Any. RemoveAttributeChanges takes the type, removes all matches and returns true if there was at least one. The plural name is deliberate: it separates the operation from the existing RemoveAttributeChange, which removes the one object it is given, and it tells the reader that more than one entry may go. An overload under the same name would compile, but it would blur that difference.

With three members asking the same question, the comparison of Id.Value with the type's name should exist once. I move it into a private static helper, IsChangeOf, and let GetAttributeChange use it too. The expression is the same one as before, so the lookup returns the same object in every case. I considered building HasAttributeChange on top of GetAttributeChange with a null test, but removal needs a filter over all entries anyway, and a shared predicate serves all three evenly.

Removal needs one precaution. AttributeChanges is a lazy OfType query over ChangeItems, and calling RemoveChangeItem while enumerating it would probably alter the collection being walked, which ordinary .NET lists answer with an InvalidOperationException. I therefore take the matches into a list with ToList first and loop over that. The same list gives the return value, since its Count is known before anything is removed.

Take a pack with two attribute changes whose Id.Value are "Name" and "Namespace", and assume the enumeration has members spelled like that. Asking GetAttributeChange for Name gives the first object both before and after. Today a yes or no means comparing that result with null; afterwards HasAttributeChange gives true directly. RemoveAttributeChanges for Name then takes out the first entry and returns true, leaving only "Namespace". A second call with Name finds an empty list, touches nothing and returns false, and HasAttributeChange for Name is false from then on.

Now take a pack with two entries that both carry "Name", supposing the container allows it. Under the present lines, fetching the change and removing what comes back deals with the first object only, and a further lookup may return the second. With the new member both are in the list before the loop starts, both are removed, and the answer is a single true. I return a bool rather than a count because what a caller most likely needs to know is whether anything was there.

Failure handling follows the pattern the class's methods already use: each new public member wraps its body, logs through ExceptionLogger with the attribute type and the Id of the pack change, and rethrows. An absent type is not a failure, so it is neither logged nor thrown. I also make the returns comment of GetAttributeChange say that it gives the first match, or null if there is none, because that is what FirstOrDefault does and it is the reason the yes or no question deserves its own member.

Tests should pin down that HasAttributeChange is false on an empty pack and true after a matching change is added, and that it ignores changes of another type. For removal they should check the true and false results, that other types survive, and that several matches all disappear if the container permits them. One test on GetAttributeChange, for a present and an absent type, guards the move of the comparison into the helper.

@@ -47,18 +47,39 @@
       /// Gets a element pack change
       /// </summary>
       /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
-      /// <returns>The element Pack attribute change</returns>
+      /// <returns>The first element pack attribute change of the type, or null if there is none</returns>
       public ElementPackAttributeChange GetAttributeChange(ElementPackAttributeChangeIdType attributeChangeIdType)
       {
          try
          {
             return AttributeChanges.FirstOrDefault(attributeChange =>
-                     attributeChange.Id.Value == attributeChangeIdType.ToString());
+                     IsChangeOf(attributeChange, attributeChangeIdType));
          }
          catch (Exception processException)
          {
             ExceptionLogger.LogException(processException,
                "getting the [{0}] attribute change for element pack change [{1}]",
+               attributeChangeIdType, Id);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether there is an attribute change of the given type
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>True if there is at least one such attribute change, otherwise false</returns>
+      public bool HasAttributeChange(ElementPackAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            return AttributeChanges.Any(attributeChange =>
+                     IsChangeOf(attributeChange, attributeChangeIdType));
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "checking for the [{0}] attribute change in element pack change [{1}]",
                attributeChangeIdType, Id);
             throw;
          }
@@ -84,6 +105,33 @@
       }
 
       /// <summary>
+      /// Removes all attribute changes of the given type
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>True if any attribute change was removed, otherwise false</returns>
+      public bool RemoveAttributeChanges(ElementPackAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            // Copy the matches first, as removing alters the items being enumerated
+            var matchingChanges = AttributeChanges.Where(attributeChange =>
+                     IsChangeOf(attributeChange, attributeChangeIdType)).ToList();
+            foreach (var matchingChange in matchingChanges)
+            {
+               RemoveChangeItem(matchingChange);
+            }
+            return matchingChanges.Count > 0;
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "removing the [{0}] attribute changes from element pack change [{1}]",
+               attributeChangeIdType, Id);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Removes a element pack attribute change
       /// </summary>
       /// <param name="attributeChange">Change to remove</param>
@@ -102,6 +150,18 @@
          }
       }
 
+      /// <summary>
+      /// Determines whether an attribute change is of the given type
+      /// </summary>
+      /// <param name="attributeChange">Change to check</param>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>True if the change is of the type, otherwise false</returns>
+      private static bool IsChangeOf(ElementPackAttributeChange attributeChange,
+         ElementPackAttributeChangeIdType attributeChangeIdType)
+      {
+         return attributeChange.Id.Value == attributeChangeIdType.ToString();
+      }
+
       #endregion
    }
 }
